Rendering the HTML report rewinds the caller's data set stream to the start and leaves it wherever the transform stops reading. The position it held beforehand is noted but never put back. Rendering should leave a still-open stream at the position it had on entry, whether the transform succeeds or fails, so that callers can go on using it. The returned file name and the failure handling should stay as they are.

The rendering code reads dataSet.Position into positionInStream, seeks to the beginning, runs TransformXml and returns the file name. After that first assignment nothing uses positionInStream. The value is clearly saved so that it can be restored, but the restoring half is missing. The stream belongs to the caller, so moving it is a side effect the caller has no reason to expect. ServerReboot works with both HTMLFormat.Instance and CSVFormat.Instance, so the same data set probably passes through more than one consumer, and one that reads from the current position would then find little or nothing left.

Take a stream of 2048 bytes that arrives at position 512. Today it is moved to 0, the transform reads it, and it comes back at whatever point reading stopped, probably 2048. With the change it comes back at 512. If the transform throws halfway through, today the stream stays at that halfway point. With the change it is again at 512, and the exception still reaches the existing catch. A stream that arrives at 0 goes back to 0, where today it is left wherever the reading ended.

I want the restore in a finally block, because a plain statement after TransformXml would miss the failure path. That finally belongs to an inner try, inside the existing one, and not on the outer try. Reading dataSet.Position can itself throw on a stream that does not support seeking, and that must keep landing in the existing catch. It also means there is no saved position to restore in that case, so the inner block should begin only once the value is known. The seek and the path building go inside it too, since a failure in Path.Combine after the seek would otherwise leave the stream at 0.

The restore must not cause a failure of its own. I still have to check whether TransformXml can close the stream it reads. If it does, setting Position would throw from the finally block. After a good transform that would turn a finished report into a logged warning and a null result, and after a bad one it would hide the real error. The standard streams report CanSeek as false once closed, so a small private helper that checks CanSeek before setting Position covers this: a closed stream is simply left alone and the file name is still returned.

The output path, the returned name and the catch need no change. A test should pass a seekable stream at a non-zero position and check that it is back there after a successful render, and again after one where the transform throws. A third case should use a stream that is closed during the transform and confirm that the outcome of the transform is what the caller gets. A non-seekable stream should still take the failure path it takes today.

@@ -65,15 +65,23 @@
             try 
             {
                 long positionInStream = dataSet.Position;
-                dataSet.Seek (0, SeekOrigin.Begin);
-                
-                // The output is always path\HTML\Report.HTML. Only the file name is returned,
-                // relative to the HTML folder, and on failure a warning is logged and null is
-                // returned.
-                String htmlFile = Path.Combine (Path.Combine (path, DirectoryName), SERVER_REBOOT_HTML_FILE);
-                this.TransformXml (dataSet, htmlFile);
-                
-                return Path.GetFileName (htmlFile);
+                try
+                {
+                    dataSet.Seek (0, SeekOrigin.Begin);
+
+                    // The output is always path\HTML\Report.HTML. Only the file name is returned,
+                    // relative to the HTML folder, and on failure a warning is logged and null is
+                    // returned.
+                    String htmlFile = Path.Combine (Path.Combine (path, DirectoryName), SERVER_REBOOT_HTML_FILE);
+                    this.TransformXml (dataSet, htmlFile);
+
+                    return Path.GetFileName (htmlFile);
+                }
+                finally
+                {
+                    // The stream belongs to the caller, so put it back even if the transform fails.
+                    RestorePosition (dataSet, positionInStream);
+                }
             }
             catch (Exception ex)
             {
@@ -103,6 +111,18 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Moves the stream back to the given position. A stream that was closed in the meantime
+        /// can no longer seek and is left alone, so this does not hide the result of the transform.
+        /// </summary>
+        private static void RestorePosition (Stream stream, long position)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = position;
+            }
+        }
+
         /// <summary>
         /// Gets the path of the Xslt File
         /// </summary>
